The wiring between GridViewWrapper and its GridView is harder to follow than it needs to be. InitGridView holds the whole behaviour of the view in four inline handlers, with the pooling branch and the index arithmetic nested inside, and it also triggers the first load itself. The pair of calls that resets the position and reloads is written out again in ApplyGrid. Please simplify this so that each handler can be read on its own and the reload sequence exists once. Callers must notice nothing: pooling, scaling, data lookup, counts and the order of calls all stay as they are.

InitGridView is named and documented as the place where the GridView delegates are set up, but it does three jobs. It assigns the handlers, it contains the full body of each one as a lambda, and it ends by calling ResetPosition and ReloadData. To learn that the constructor loads the view, I have to read past all four handler bodies to the bottom of a method whose summary only speaks of delegates.

The closing pair of calls is also a repetition. ApplyGrid calls Clear, then ResetPosition, then ReloadData, and InitGridView finishes with the same last two. If the way to restart the view from the top ever changes, both places have to follow, and nothing in the code ties them together. The only difference between them is Clear, which the first load does not call.

The handlers themselves carry more structure than their work needs. The one that supplies an item declares a variable as null, branches on the pool count, and assigns it in both arms, with the creation of a new instance nested in the second arm. The one that fills an item wraps everything in a check on mFunc and copies colLimit into a local that is used once. Neither is wrong, but both sit deep inside another method, where the indentation hides how little they do.

My plan is to make each handler a private method and let InitGridView be four assignments. The delegate names on the GridView stay, so the view still gets its items through the same four fields. The methods take the same explicitly typed parameters as the lambdas and return the same types, so they should convert to the delegate types just as the lambdas do. Those types are declared in GridView, and I should check that the item handler returns GameObject or a base of it and that the count handler returns exactly int, because a method group does not get the numeric conversion that a lambda's return expression does.

For the item supply I split off creation. GetItem picks between Dequeue and CreateItem on the same test, itemPool.Count greater than zero, then activates the item and returns it. CreateItem instantiates the template and sets the scale to Vector3.one. That keeps an important asymmetry: only a fresh instance has its scale reset, and a pooled one keeps whatever it had. Moving the scale line up into GetItem would look tidier but would change pooled items, so it belongs with creation, and the existing comment goes with it.

For filling, UpdateItemData sits next to SetDataFunc, since mFunc is what joins them. It returns early when mFunc is null and otherwise passes on the element at row times colLimit plus col. The early return keeps today's result, which is that an item without a data function is shown but never filled. The lookup still happens only after that check, so without mFunc the list is not indexed at all, exactly as now.

Take a list of ten numbers with a data function set. The DataList setter makes colLimit 10 before it rebuilds, and the cell at row 0, column 2 resolves to 0 * 10 + 2, so element 2 goes to the function. The new lines compute the same expression from the same property, and the result is again element 2. With a one-element list, colLimit is 1 and the only valid cell, row 0 and column 0, gives element 0 both before and after.

A cell outside the data behaves alike too. With three items colLimit is 3, so row 1, column 0 asks for index 3, and the list throws an ArgumentOutOfRangeException today. It still does with the new method. I am not adding a bounds check, because hiding a request that the view should not make would be a change of behaviour, not a simplification.

The reload pair becomes one private method, ReloadFromTop. ApplyGrid calls Clear and then that method, and the constructor calls it straight after InitGridView. I considered letting the constructor call ApplyGrid instead, which would need no new method at all. That would add a Clear on a view that has just received its handlers, and I would have to know what Clear does with cells already present, possibly handing them to returnItemHandler. Leaving Clear out of the first load keeps the sequence as it is today.

Order matters in the constructor. The handlers have to be in place before the first ReloadData, because the view probably asks for the item count during that call. Today the order is guaranteed by being in one method; afterwards it rests on two adjacent statements, InitGridView and then ReloadFromTop. That is easy to see, and it finally makes the initial load visible where the object is built. The list is still the empty one from the field at that point, so the count handler answers 0 just as it does now.

I also looked at keeping the lambdas and only tidying their contents. That would remove the null initialisation and the spare local, but InitGridView would remain one long method with the behaviour buried in it, so the main awkwardness would survive. Going the other way, a separate pool class would be too much for a queue used by two short methods, so the queue stays where it is.

One comment needs to follow the move. The note in the DataList setter says the data lookup in updateItemDataHandler multiplies by colLimit. The lookup now lives in UpdateItemData, so the comment should point there. Its reasoning still holds, and the setter keeps assigning colLimit before ApplyGrid. Callers that construct the wrapper, set a data function and assign DataList use only public members whose signatures do not move.

Existing tests that assign lists of different lengths and read the row data should pass untouched. If I want more certainty, the useful things to pin down are that an item returned and fetched again is the same instance, active, with its scale unaltered; that a new item has a scale of one; that a cell maps to row times colLimit plus col; and that constructing the wrapper resets and reloads without calling Clear. Those are the points where a careless version of this restructuring could drift.

@@ -37,6 +37,7 @@
         mGridView = grid_view;
         mItemTemplate = item_template;
         InitGridView();
+        ReloadFromTop();
     }
 
     public List<object> DataList
@@ -46,7 +47,7 @@
         {
             mDatList = value;
             // colLimit must match the new count before the rebuild, because the data lookup in
-            // updateItemDataHandler multiplies by it.
+            // UpdateItemData multiplies by it.
             this.mGridView.colLimit = this.mDatList.Count;
             ApplyGrid();
         }
@@ -59,6 +60,17 @@
     {
         mFunc = func;
     }
+
+    private void UpdateItemData(GameObject item, int row, int col)
+    {
+        // Without mFunc, items are shown unfilled.
+        if (this.mFunc == null)
+        {
+            return;
+        }
+        // Converts the cell to a flat index: with colLimit 4, row 1 and col 2 give element 6.
+        this.mFunc.Invoke(item, this.mDatList[row * this.mGridView.colLimit + col]);
+    }
 	
     /// <summary>
     /// Applies the grid.
@@ -67,6 +79,14 @@
     {
         // Clears the items, resets the position, then reloads, so the rebuild starts from the top.
         this.mGridView.Clear();
+        ReloadFromTop();
+    }
+
+    /// <summary>
+    /// Resets the position and reloads, without clearing the items first.
+    /// </summary>
+    private void ReloadFromTop()
+    {
         mGridView.ResetPosition();
         mGridView.ReloadData();
     }
@@ -76,47 +96,35 @@
     /// </summary>
     private void InitGridView()
     {
-        this.mGridView.getItemHandler = (int row, int col) =>
-        {
-            GameObject item = null;
-            if (this.itemPool.Count > 0)
-            {
-                item = this.itemPool.Dequeue();
-            }
-            else
-            {
-                item = UnityEngine.Object.Instantiate(this.mItemTemplate) as GameObject;
-                // Only new instances get their scale reset; pooled items keep whatever scale they
-                // had.
-                item.transform.localScale = Vector3.one;
-            }
-            item.SetActive(true);
-            return item;
-        };
+        this.mGridView.getItemHandler = GetItem;
+        this.mGridView.updateItemDataHandler = UpdateItemData;
+        this.mGridView.returnItemHandler = ReturnItem;
+        this.mGridView.getItemCountHandler = GetItemCount;
+    }
 
-        this.mGridView.updateItemDataHandler = (GameObject item, int row, int col) =>
-        {
-            if (this.mFunc != null)
-            {
-                int col_count = this.mGridView.colLimit;
-                // Converts the cell to a flat index: with colLimit 4, row 1 and col 2 give element
-                // 6. Without mFunc, items are shown unfilled.
-                this.mFunc.Invoke(item, this.mDatList[row * col_count + col]);
-            }
-        };
+    private GameObject GetItem(int row, int col)
+    {
+        GameObject item = this.itemPool.Count > 0 ? this.itemPool.Dequeue() : CreateItem();
+        item.SetActive(true);
+        return item;
+    }
 
-        this.mGridView.returnItemHandler = (GameObject item, int row, int col) =>
-        {
-            item.SetActive(false);
-            this.itemPool.Enqueue(item);
-        };
+    private GameObject CreateItem()
+    {
+        GameObject item = UnityEngine.Object.Instantiate(this.mItemTemplate) as GameObject;
+        // Only new instances get their scale reset; pooled items keep whatever scale they had.
+        item.transform.localScale = Vector3.one;
+        return item;
+    }
 
-        this.mGridView.getItemCountHandler = () =>
-        {
-            return this.mDatList.Count;
-        };
+    private void ReturnItem(GameObject item, int row, int col)
+    {
+        item.SetActive(false);
+        this.itemPool.Enqueue(item);
+    }
 
-        mGridView.ResetPosition();
-        mGridView.ReloadData();
+    private int GetItemCount()
+    {
+        return this.mDatList.Count;
     }
 }
